The main scene takes button names and sizes, and pony clip names, from the other scene areas without looking at them. A button with a blank name or a zero or negative side is built anyway, and a blank or space-padded clip name, or a clip list without "idle", gives a pony that silently lacks an animation. Such input should be refused with an exception that says which value is wrong, and before any object is created for that button or for scene 1. Valid buttons and clip names must work as they do today.

Two things in this class are open to the other scene areas: the public `Button` builder and the public `PonyClips` list. Both accept whatever they are given. A mistake in either shows up only much later, as a button that does nothing or a pony that does not move, far from the line that caused it. I want those mistakes to stop the build at the point where the bad value comes in.

`Button` starts by creating a child under the parent, then hands the position, width and height to `UiWidget`, then attaches the button id. Nothing looks at the numbers. Its summary promises a sprite, a box collider and a click sound, and the collider is probably sized from the same width and height, so a zero side would leave nothing to tap and a negative one is meaningless. The sprite is probably named after the object, which makes a blank name a button without a picture.

The pony has the same gap. For each name in `PonyClips` the loop asks `GetClip` whether the clip exists and adds a new one if it does not. Comparison is by exact text, so a name with a stray space is simply a different clip. After the loop the default clip is whatever `GetClip("idle")` returns, and if nobody left "idle" in the list that is no clip at all. The list is a mutable public field, so either case needs only a small slip elsewhere.

Take a list holding "idle" and "speed ", with a trailing space. Today the pony gets a one-second, play-once clip called "speed ", and code that plays "speed" finds nothing. With the check, building the scene throws an `InvalidOperationException` reading `PonyClips[1] "speed " has spaces around it: nothing would play it under that name.` For buttons, a width of 0 and a height of 80 goes straight through to `UiWidget` today; afterwards it raises an `ArgumentOutOfRangeException` for `pWidth` that carries the value 0 and the button's name.

I considered repairing the input instead: trimming names and raising sizes to some minimum. Trimming would make the list and the animation component disagree about what a clip is called, and the area that added the padded name may well play it by the padded text. Raising a side to a minimum would give a button that exists but is almost impossible to hit, which is the same silent failure in a new shape. These values are written by developers, so an exception with the offending value in it is the more useful answer.

Where the checks run matters as much as what they test. If `Button` checked after `NewChild`, a caller that catches the exception would be left with an empty child under its parent, so the check comes first. For the same reason the clip list is checked at the very top of `BuildSceneOne`, ahead of the controller object, rather than inside the loop that adds clips. By the loop a good part of the scene already exists, and a half-built scene is harder to understand than none.

The clip list cannot be checked when a name is added, because it is a plain list and the other areas call `Add` on it directly. Wrapping it in a type of its own would change what those callers compile against for little gain. The comment on the field already says that the areas add their names before scene 1 is built, so the start of `BuildSceneOne` is the first moment when the list is complete. That comment should also state the new rules, since the authors of other areas will read it there.

The name "idle" now matters in three spots: the choice of `WrapMode.Loop`, the default clip, and the check that the list contains it. I put it in one private constant so the check cannot drift from the clip the pony really uses. Repeated names stay harmless, because the loop still skips a clip that is already there; I see no reason to refuse them.

Existing callers should notice nothing. The feed scene passes literal names and sides between 80 and 160. The shower scene forwards its own name and size arguments to `Button`, and those are probably ordinary positive numbers, though its call sites deserve a look. The hospital, race and shower scenes each add a clip only if it is not in the list yet; their names are probably clean too, and any that is not is exactly the slip this is meant to expose.

Tests should pin both the refusal and the absence of leftovers. For `Button`, a blank name, a zero width and a negative height should each throw, and the parent should have no more children than before; a side of 1 should still be accepted, since the limit is only that it is positive. For the scene, a blank entry, a padded entry and a list without "idle" should each throw with no controller object created. The unmodified list should still build a pony whose default clip is "idle" and loops. Because the list is static, each test has to restore it afterwards.

@@ -19,7 +19,11 @@
 			GameSceneId.Store, GameSceneId.Hospital, GameSceneId.Shower, GameSceneId.FeedOutdoor,
 		};
 
-		/// <summary>The pony model's animation clips (the idle poses GameData names). Other areas add theirs in their Register, which runs before scene 1 is built.</summary>
+		/// <summary>The clip the pony loops by default; PonyClips must always hold it.</summary>
+		const string DefaultPonyClip = "idle";
+
+		/// <summary>The pony model's animation clips (the idle poses GameData names). Other areas add theirs in their Register, which runs before scene 1 is built.
+		/// Building scene 1 throws when a name is blank or has spaces around it, or when "idle" is missing.</summary>
 		public static readonly System.Collections.Generic.List<string> PonyClips = new System.Collections.Generic.List<string>
 		{
 			"idle", "dance_01", "dance_02", "dance_03", "dance_04", "dance_05", "dance_06", "dress_01", "dress_02", "dress_03", "dress_04", "dress_05",
@@ -64,6 +68,9 @@
 		/// <summary>Scene 1: the objects that hold GameMainController and the tagged roots it looks up.</summary>
 		public static void BuildSceneOne()
 		{
+			// first of all, so that a bad clip name leaves no half-built scene behind
+			CheckPonyClips();
+
 			// the controller with its audio source and the finger gestures child
 			GameObject tmpController = new GameObject("GameMainController");
 			AudioSource tmpAudio = tmpController.AddComponent<AudioSource>();
@@ -115,9 +122,9 @@
 			tmpPonyAnim.playAutomatically = false;
 			foreach (string tmpName in PonyClips)
 			{
-				if (tmpPonyAnim.GetClip(tmpName) == null) tmpPonyAnim.AddClip(NewClip(tmpName, 1f, tmpName == "idle" ? WrapMode.Loop : WrapMode.Once), tmpName);
-			}
-			tmpPonyAnim.clip = tmpPonyAnim.GetClip("idle");
+				if (tmpPonyAnim.GetClip(tmpName) == null) tmpPonyAnim.AddClip(NewClip(tmpName, 1f, tmpName == DefaultPonyClip ? WrapMode.Loop : WrapMode.Once), tmpName);
+			}
+			tmpPonyAnim.clip = tmpPonyAnim.GetClip(DefaultPonyClip);
 			tmpPony.AddComponent<AudioSource>().playOnAwake = false;
 			tmpPony.AddComponent<TallenorRoleIdleAnimationPlayer>();
 			PonyHost.NewChild(tmpCharacterRoot, "pony_shadow").AddComponent<TallenorSceneObjectShadow>();
@@ -349,8 +356,11 @@
 		}
 
 		/// <summary>An NGUI button with its sprite, box collider and click sound.</summary>
+		/// <exception cref="System.ArgumentException">pName is blank.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">pWidth or pHeight is zero or negative.</exception>
 		public static GameObject Button(GameObject pParent, string pName, GameButtonId pId, Vector3 pPos, int pWidth, int pHeight)
 		{
+			CheckButton(pName, pWidth, pHeight);
 			GameObject tmpButton = PonyHost.NewChild(pParent, pName);
 			UiWidget(tmpButton, pPos, pWidth, pHeight, 20, true);
 			tmpButton.AddComponent<GameUISpriteIDButton>().buttonId = pId;
@@ -395,5 +405,47 @@
 		}
 
 		#endregion
+
+		#region checks
+
+		/// <summary>Refuses a button that could not be seen or tapped, before anything is added to its parent.</summary>
+		static void CheckButton(string pName, int pWidth, int pHeight)
+		{
+			if (string.IsNullOrWhiteSpace(pName))
+			{
+				throw new System.ArgumentException("A button needs a name: its sprite is named after it.", "pName");
+			}
+			CheckButtonSide(pName, "pWidth", pWidth);
+			CheckButtonSide(pName, "pHeight", pHeight);
+		}
+
+		static void CheckButtonSide(string pName, string pParam, int pSide)
+		{
+			if (pSide > 0) return;
+			throw new System.ArgumentOutOfRangeException(pParam, pSide, "Button \"" + pName + "\" needs a positive size to be tapped.");
+		}
+
+		/// <summary>Refuses a clip list that would leave the pony with a clip nothing can play, or without its default one.</summary>
+		static void CheckPonyClips()
+		{
+			for (int i = 0; i < PonyClips.Count; i++)
+			{
+				string tmpName = PonyClips[i];
+				if (string.IsNullOrWhiteSpace(tmpName))
+				{
+					throw new System.InvalidOperationException("PonyClips[" + i + "] is blank.");
+				}
+				if (tmpName != tmpName.Trim())
+				{
+					throw new System.InvalidOperationException("PonyClips[" + i + "] \"" + tmpName + "\" has spaces around it: nothing would play it under that name.");
+				}
+			}
+			if (!PonyClips.Contains(DefaultPonyClip))
+			{
+				throw new System.InvalidOperationException("PonyClips lacks \"" + DefaultPonyClip + "\", the pony's default clip.");
+			}
+		}
+
+		#endregion
 	}
 }
